The tourist billboards change sprite after a fixed number of Update calls, so their animation speed follows the device's rendering rate: at 30 updates a second they move at half the speed seen at 60. A billboard taken from the pool also keeps the progress left from its previous use, which can cut its first sprite short. The animation should run at the same speed on every device, keep today's pace at 60 updates a second with existing fbs values, follow game time (so it stops when game time is stopped), and give the first sprite its full duration on every spawn.

The animation clock here is a call counter. UpdateFbs increments currentFbs once per Update and moves currentIndex on when the counter is greater than fbs. Nothing in that decision knows how much time has gone by, so the pace of the tourists is whatever the rendering rate makes it. On a slow phone they move sluggishly, on a fast one they hurry, and when the rate dips in the middle of a run the animation dips with it.

The exact count matters if I want to keep the current look. With fbs at 10 the counter climbs from 0 to 11, and the call that finds 11 resets it without incrementing, so a sprite lasts 12 calls, or fbs + 2 in general. At 60 updates a second that is 0.2 seconds per sprite, and one second for a loop of five. At 30 the same 12 calls take 0.4 seconds and the loop takes two. At 120 they take 0.1 seconds and the loop is over in half a second.

There is a second fault in the same counter. OnSpawnRoadPoolItem puts currentIndex back to 1 and redraws, but it leaves currentFbs alone. An item that went back to the pool with the counter at 11 shows its first sprite on spawn and moves to the second on its very next Update. Any other leftover value shortens the first sprite by a smaller amount. It is a small visual glitch, but it belongs to the same piece of state, and replacing the counter without resetting its successor would carry the fault over.

So I want to accumulate elapsed time and compare it with a duration in seconds. The open question is what fbs means afterwards. It is a public int that Unity serializes, so prefabs probably hold tuned values, and other scripts may set it. Reading it as sprites per second would be tempting, but a value of 10 would then give 0.1 seconds per sprite instead of 0.2, and raising it would speed the animation up where today it slows it down. I keep the name, the type and the direction, and treat it as a count of updates at a fixed reference rate.

For that reference I take 60 updates a second. The code does not say which rate the values were tuned at, so this is an inference: 60 is probably what the animation was judged against. If the game turns out to cap itself at 30, the constant should be 30, otherwise the tourists would run twice as fast as people are used to. That is worth checking in the project settings before this ships, and it is a single number to correct.

The duration becomes fbs + 2 divided by the reference rate, with the sum held to at least 1. The offset of two looks odd, but it reproduces the present count, and dropping it would quietly speed up every existing prefab. The lower bound also matches what happens now: with fbs at -1 or below, the counter at 0 is already greater than fbs, so the sprite changes on every call. It also guarantees a positive duration, which the loop described next depends on. I do the sum in floats so that a huge fbs, used to hold a sprite practically forever, cannot overflow.

With time as the input, one Update can cover more than one sprite. A single if would then drop behind after a hitch, or whenever the duration is shorter than the update interval. I therefore subtract the duration in a loop, move the index on at each pass, and keep the remainder for the next call instead of zeroing it. The wrap from MaxCount to 1 stays the same expression, so a MaxCount of 1 or less still settles on sprite 1. The mesh is rewritten once per Update at most, after the loop has settled on the final index.

Taking the same inputs through the new lines: with fbs 10 at 30 updates a second, each call adds about 0.033 seconds and the sprite changes after about six calls, which is 0.2 seconds instead of 0.4. At 60 it changes after about twelve, as it does today. Float rounding can push a single change one call later, but the remainder is carried over, so the average pace does not drift. A single step of 0.5 seconds moves two sprites on and leaves about 0.1 seconds in hand, where the present code counts it as one call.

I use Time.deltaTime rather than an unscaled clock. The counter currently keeps going as long as Update is called, even with the time scale at zero, so the tourists go on moving through a pause made that way. With scaled time they stop along with the world around them, and they slow down in slow motion, which is what I would expect of roadside figures. Being disabled while off screen still works: no Update runs, so no time is accumulated, and the sprite resumes where it stood.

Awake in edit mode and the spawn method hold the same setup lines, and both now need the timer reset as well. I would rather put that sequence in one private method than repeat a fifth step in two places, since a reset that was only partly done is exactly how the leftover counter came about. The order inside it stays as it is: texture size first, then the index, then the UVs, because the UV calculation divides by that size.

Passing the elapsed time into UpdateFbs as an argument keeps the stepping free of the engine clock and easy to drive from a test. A test should pin that one second split into 30, 60 or 120 equal steps lands on the same sprite, allowing for one step of rounding at a boundary, and that a single 0.5 second step moves two sprites with the default fbs. It should also pin that the index wraps from MaxCount to 1, that fbs at -1 gives one sprite per 1/60 second, and that a respawn with time already accumulated holds sprite 1 for its full duration.

@@ -1,8 +1,9 @@
 /*
  * Pooled billboard that cycles through atlas sprites named PreParam plus 1 up to MaxCount by
  * rewriting its quad's UVs, and turns to face the player every frame. Spawning, or Awake in edit
- * mode, reloads the atlas size and shows frame 1. Update then advances the frame every few
- * updates. Visibility callbacks toggle enabled, so it animates only while a camera sees it.
+ * mode, reloads the atlas size and shows frame 1 for its full duration. Update then advances
+ * the frame by elapsed game time, so the speed does not depend on the rendering rate.
+ * Visibility callbacks toggle enabled, so it animates only while a camera sees it.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
 
 		[SerializeField]
 		private int MaxCount = 5;
+		// Update rate that fbs values are expressed in.
+		private const float ReferenceUpdateRate = 60f;
+		// How long each frame stays up, counted in updates at ReferenceUpdateRate. A frame lasts
+		// fbs + 2 of them, so higher values animate more slowly.
 		public int fbs = 10;
 		private Vector2 mRectMainTexture;		//SpriteBox 对应的atlas 中 贴图 的wh，不用每帧都获取，所以而外设置下
 		private int currentIndex = 1;
-		private int currentFbs = 0;
+		// Game time in seconds that the current frame has been up.
+		private float frameTimer = 0f;
 		private Vector2[] uvs = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f) };
 		private Transform m_kCacheTransform;
 
@@ -28,25 +34,30 @@
 				m_kCacheTransform = this.transform;
 				if(!Application.isPlaying)
 				{
-						Texture tmpTex = mAtlas.spriteMaterial.mainTexture;
-            mRectMainTexture = new Vector2(tmpTex.width, tmpTex.height);
-            currentIndex = 1;
-            UpdateMeshUV(PreParam + currentIndex);
+						ShowFirstFrame();
 				}
 		}
 
 		public override void OnSpawnRoadPoolItem(TrackPiece kBelongTrackPiece, RoadPoolItem kParent)
 		{
 				base.OnSpawnRoadPoolItem(kBelongTrackPiece, kParent);
+				ShowFirstFrame();
+		}
+
+		// Restarts the animation. The timer is cleared too, because a pooled item still holds the
+		// time left over from its previous use.
+		private void ShowFirstFrame()
+		{
 				Texture tmpTex = mAtlas.spriteMaterial.mainTexture;
 				mRectMainTexture = new Vector2(tmpTex.width, tmpTex.height);
 				currentIndex = 1;
+				frameTimer = 0f;
 				UpdateMeshUV(PreParam + currentIndex);
 		}
 
 		void Update()
 		{
-				if (UpdateFbs())
+				if (UpdateFbs(Time.deltaTime))
 				{
 						UpdateMeshUV(PreParam + currentIndex);
 				}
@@ -86,20 +97,30 @@
 				this.enabled = false;
 		}
 
-		private bool UpdateFbs()
+		// Seconds that one frame stays up. With fbs 10 this is 12 / 60, or 0.2. The count is at
+		// least one update, so the result is always above zero.
+		private float GetFrameDuration()
 		{
-				// With fbs 10, currentFbs counts 0 to 11, so the frame advances every 12th Update.
-				// The index wraps from MaxCount back to 1.
-				if(currentFbs > fbs)
+				return Mathf.Max(fbs + 2f, 1f) / ReferenceUpdateRate;
+		}
+
+		// Adds the elapsed time and returns true when the frame has advanced.
+		private bool UpdateFbs(float deltaTime)
+		{
+				float duration = GetFrameDuration();
+				bool advanced = false;
+				frameTimer += deltaTime;
+
+				// A slow update can span several frames, so step until the timer is used up and
+				// keep the remainder. The index wraps from MaxCount back to 1.
+				while(frameTimer >= duration)
 				{
-						currentFbs = 0;
+						frameTimer -= duration;
 						currentIndex = currentIndex + 1 > MaxCount ? 1 : currentIndex + 1;
-						
-						return true;
+						advanced = true;
 				}
-				currentFbs++;
-				
-				return false;
+
+				return advanced;
 		}
 		
 }
